The coordinate system listings carry a longitude/latitude extent for their records, but nothing uses it to answer the question users start with: which systems apply where my drawing is? Today they must already know a name or WKID.

Given a longitude and latitude in degrees, the listing should return every projected, geographic and custom system whose extent covers that point, edges included. Extents that cross the 180 degree meridian must work. Current systems come before deprecated ones, and smaller extents before larger ones. Records without an extent are left out. Existing properties stay as they are.

CoodinateSystem is a plain holder of three lists: projected, geographic and custom. Each CyvovelManagedCSInfo has an Extent of type LonLatExtent, with llon, slat, rlon and nlat as doubles, and a Deprecated flag. The data needed to say whether a system is meant for a given place is therefore already modelled, but these types only store it. Anyone who wants systems for a location has to walk three lists and compare four numbers by hand.

The comparison is easy to get wrong, which is the main reason to put it beside the numbers. I take llon and rlon as the left and right edges and slat and nlat as the lower and upper ones. For most extents a plain between-test works. For an extent that crosses the 180 degree meridian, the left edge is numerically greater than the right one, and a plain test rejects every point. So LonLatExtent gets a Contains method that checks latitude first and then picks one of two longitude tests, depending on whether llon is at most rlon.

Take an extent with llon 174, rlon -174, slat 50 and nlat 60, and the point 179, 55. Under the present lines there is nothing to ask, and the obvious hand-written test, 179 >= 174 and 179 <= -174, says no. With Contains, llon exceeds rlon, so the test becomes "at or beyond the left edge, or at or before the right edge", and 179 >= 174 makes it true. The point 0, 55 fails both halves and is rejected, as it should be. Longitudes are expected between -180 and 180, and I state that in the comment instead of wrapping values: modular arithmetic could push a point lying exactly on an edge outside through rounding.

A bare list of matches would not be very helpful, because any world-wide system matches every point. The useful answer is the most local system, so I rank by the size of the extent. Width times height in square degrees is enough for this. It is not a true area, but the candidates all contain the same point, so it separates a narrow zone from a continent or the globe. For the crossing extent above the raw width is -348, which would sort it before everything else; adding 360 gives 12, and with a height of 10 the span is 120.

As a second example, suppose the projected list holds a zone from -6 to 0 by 0 to 84, and the geographic list holds a global system from -180 to 180 by -90 to 90. For the point -3, 52 both match. Their spans are 504 and 64800, so the zone comes first and the global system second. For the point 10, 52 only the global one is returned.

Deprecated records stay in the result but sort after all current ones. Dropping them would hide a system that an old drawing may still need, while mixing them in by size could put a superseded zone at the top. Ordering on the boolean puts false before true, and LINQ's ordering is stable, so records equal on both keys keep the order of projected, then geographic, then custom.

Extent is a reference type and the class does not promise that it is set, so Covers on CyvovelManagedCSInfo answers false when it is null. I considered treating a missing extent as "applies anywhere", but that would put unknowns in every answer. The three lists have no initialiser in CoodinateSystem either, so a list that was never assigned is skipped and the others are still searched. An extent with nlat below slat contains nothing, which also means a negative height never reaches the ranking. One limit remains: an extent left at all zeros matches exactly the point 0, 0 and ranks first there.

I leave Projected_extent out of this. Its numbers are in each system's own units, so a longitude and latitude cannot be compared with them without a transformation. The additions are all methods and no properties, because these classes are probably filled from stored data and a new property could turn up in it. VM_SetCoordinate builds its tree from CoodinateTreeViewModel through Name, DisplayName, CSInfo and Children, and none of that is affected.

Tests should pin down a point inside, outside and exactly on each edge of an ordinary extent, then the crossing extent with points on both sides of the meridian and one far away. For the listing they should cover the local-before-global order, a small deprecated system sorting after a large current one, a record without an extent, and an unassigned list. The file also needs the System.Linq import, and the header comment should mention the new ability.

@@ -2,10 +2,12 @@
  * Holds coordinate system listings. CoodinateSystem groups CyvovelManagedCSInfo records into
  * projected, geographic and custom lists. CoodinateTreeViewModel nests GeoCoordinateSystem entries
  * in a tree whose children are shown sorted by Name. Each CyvovelManagedCSInfo may carry both a
- * LonLatExtent and a ProjectedExtent.
+ * LonLatExtent and a ProjectedExtent. CoodinateSystem can list the records whose LonLatExtent
+ * covers a given longitude and latitude.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvnoTec.ZaldeLix.DatabaseServices;
 
 namespace BelbeRio.Model
@@ -15,6 +17,22 @@
         public List<CyvovelManagedCSInfo> ProjectedCoordinateSystems { get; set; }
         public List<CyvovelManagedCSInfo> GeographicCoordinateSystems { get; set; }
         public List<CyvovelManagedCSInfo> CustomCoordinateSystems { get; set; }
+
+        /// <summary>
+        /// Lists the systems of all three lists whose Extent covers the point, given in degrees.
+        /// Current systems come before deprecated ones, and within each group the smallest extent
+        /// comes first, so that local systems precede world-wide ones.
+        /// </summary>
+        public List<CyvovelManagedCSInfo> FindByLocation(double lon, double lat)
+        {
+            return new[] { ProjectedCoordinateSystems, GeographicCoordinateSystems, CustomCoordinateSystems }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(cs => cs.Covers(lon, lat))
+                .OrderBy(cs => cs.Deprecated)
+                .ThenBy(cs => cs.Extent.GetSpan())
+                .ToList();
+        }
     }
 
     public class CoodinateTreeViewModel
@@ -55,6 +73,14 @@
         public bool Deprecated { get; set; }
         public LonLatExtent Extent { get; set; }
         public ProjectedExtent Projected_extent { get; set; }
+
+        /// <summary>
+        /// True when the point, in degrees, lies in Extent. Without an Extent the answer is false.
+        /// </summary>
+        public bool Covers(double lon, double lat)
+        {
+            return Extent != null && Extent.Contains(lon, lat);
+        }
     }
     public class LonLatExtent
     {
@@ -62,6 +88,31 @@
         public double slat { get; set; }
         public double rlon { get; set; }
         public double nlat { get; set; }
+
+        /// <summary>
+        /// True when the point lies inside the extent or on its edge. The longitude is expected
+        /// between -180 and 180. An extent whose llon is greater than its rlon is taken to cross
+        /// the 180 degree meridian.
+        /// </summary>
+        public bool Contains(double lon, double lat)
+        {
+            if (lat < slat || lat > nlat)
+            {
+                return false;
+            }
+            return llon <= rlon
+                ? lon >= llon && lon <= rlon
+                : lon >= llon || lon <= rlon;
+        }
+
+        /// <summary>
+        /// Width times height in square degrees. Good for ranking extents, not a true area.
+        /// </summary>
+        public double GetSpan()
+        {
+            double width = llon <= rlon ? rlon - llon : rlon - llon + 360;
+            return width * (nlat - slat);
+        }
     }
     public class ProjectedExtent
     {
